The crash dump saved when an unhandled exception reaches the handler says nothing about the exception itself. Opened in a debugger, it shows threads and stacks, but not which thread failed or what was raised, so whoever reads it has to guess. The dump should record the failing exception and its thread whenever that is available, and should still be written when it is not.

MiniDumpWriteDump takes an ExceptionParam argument, and today's call fills it with IntPtr.Zero, along with the two parameters after it. With that argument null, the native function writes no exception stream. The file is a valid normal dump, but a debugger has no exception record or faulting context to switch to, and the thread it opens on need not be the one that failed. For a dump whose only purpose is explaining a crash, that is the most useful part to lack.

The handler receives an UnhandledExceptionEventArgs, but a managed exception object is no use here, because dbghelp wants native exception pointers and a thread id. Marshal.GetExceptionPointers supplies the former and kernel32's GetCurrentThreadId the latter. The handler is attached to the application domain's UnhandledException event, which runs on the thread that threw, so the current thread id is the right one. A larger dump type would grow the file and still not say which exception was fatal, so I keep MiniDumpNormal.

The native structure is packed to four bytes, and that has to be declared. In a 64-bit process the pointer belongs at offset 4 and the whole structure is 16 bytes. Default packing would place the pointer at offset 8 and give 24 bytes, so dbghelp would read a garbage address. In a 32-bit process both layouts come to 12 bytes, so a mistake would only show on 64-bit. ClientPointers is false because the pointers live in the address space of the process making the call. I leave the existing import's signature as it is and copy the structure into unmanaged memory, since an IntPtr can also carry the null case without a second overload.

GetExceptionPointers can return IntPtr.Zero when the runtime has no native exception information for the thread. In that case nothing is allocated, ExceptionParam stays IntPtr.Zero, and the call is the same as today's. If the pointers are nonzero and the failing thread's id is 4321, today's call still passes zero, while the new one passes the address of a structure holding 4321, those pointers and false. The buffer is released in a finally block, and FreeHGlobal accepts a zero pointer, so both paths share the same cleanup. All of this sits inside the two using blocks, so the file and process handles remain open during the native call.

The handler keeps its name and signature, so the subscription to the event needs no change, and the dump goes to the same file name. A test should pin the marshalled size at 16 bytes on 64-bit and 12 on 32-bit. A small program that throws on a secondary thread should then produce a dump whose exception stream names that thread. It is also worth checking that a run with no exception in flight still produces a readable dump.

@@ -17,6 +17,17 @@
     {
         [DllImport("dbghelp.dll")]
         public static extern bool  MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, int DumpType, IntPtr ExceptionParam, IntPtr UserStreamParam, IntPtr CallbackParam);
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+        // dbghelp declares this structure with 4-byte packing, which matters in 64-bit processes.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_EXCEPTION_INFORMATION
+        {
+            public int ThreadId;
+            public IntPtr ExceptionPointers;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool ClientPointers;
+        }
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             CreateMiniDump();
@@ -32,7 +43,29 @@
             // native call returns.
             using (FileStream fs = new FileStream(FMU_DataFolder_Path + "UnhandledDump.dmp", FileMode.Create))
             using (Process proc = Process.GetCurrentProcess())
-            MiniDumpWriteDump(proc.Handle, proc.Id, fs.SafeFileHandle.DangerousGetHandle(), MINIDUMP_TYPE.MiniDumpNormal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            {
+                // Zero when the runtime has no exception information for this thread; the dump is
+                // then written without an exception record.
+                IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+                IntPtr exceptionParam = IntPtr.Zero;
+                try
+                {
+                    if (exceptionPointers != IntPtr.Zero)
+                    {
+                        MINIDUMP_EXCEPTION_INFORMATION info = new MINIDUMP_EXCEPTION_INFORMATION();
+                        info.ThreadId = GetCurrentThreadId();
+                        info.ExceptionPointers = exceptionPointers;
+                        info.ClientPointers = false;
+                        exceptionParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MINIDUMP_EXCEPTION_INFORMATION)));
+                        Marshal.StructureToPtr(info, exceptionParam, false);
+                    }
+                    MiniDumpWriteDump(proc.Handle, proc.Id, fs.SafeFileHandle.DangerousGetHandle(), MINIDUMP_TYPE.MiniDumpNormal, exceptionParam, IntPtr.Zero, IntPtr.Zero);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(exceptionParam);
+                }
+            }
         }
        public static class MINIDUMP_TYPE
         {
